Status effect definitions can mark a level as pvp, and those levels are loaded, but looking up a level by effect and template level always gives the non-pvp one. Code that shows or applies an effect in pvp therefore has no way to get the pvp numbers from the manager. Let callers ask for the pvp level, and get the ordinary level when no pvp one is defined for that template level. They should also be able to ask whether a pvp level exists. Existing lookups must return what they return today, and files that load now must still load.

The loader builds a `CStatusEffectLevel` for every level line and hands it a `pvp` flag along with the template level, amounts and duration. Each of those objects goes into its `CStatusEffectInfo` through `addLevel`. So the pvp levels are in memory, attached to the right effect, as soon as the manager is constructed.

The lookup is where they get lost. `GetStatusEffectLevel` takes an effect ID and a level and calls `getLevel(lvl, false)`, with the second argument fixed. Its comment says as much: it always asks for the non-pvp level. Nothing a caller passes can change that, so a pvp level can be defined and loaded and still never come back from this method.

Take an effect with ID 12 that has two lines for template level 3, an ordinary one with amount 50 and a pvp one with amount 30. Today `GetStatusEffectLevel(12, 3)` asks for the non-pvp entry, presumably the one with 50, and no other call on this method leads to the 30. With a third argument, `GetStatusEffectLevel(12, 3, true)` gives the level with 30, while the two-argument call still goes through `getLevel(3, false)` exactly as before.

The network session code already calls the two-argument form, so I keep that signature and make it delegate with `false`. That path skips the pvp branch entirely and reaches the same `getLevel` call with the same arguments. Making the existing method return pvp levels under some global condition would be worse, because callers that never asked for pvp values would start receiving them.

What to do when pvp is requested but not defined needs a decision. Returning null would force each pvp caller to make a second lookup and to remember the rule. If effect 12 has only an ordinary line for template level 4, the sensible answer to `GetStatusEffectLevel(12, 4, true)` is that ordinary level, since no separate pvp numbers have been written for it. So the new form tries the pvp entry first and falls through to the ordinary lookup otherwise.

The obvious shortcut is to pass the caller's flag straight into `getLevel`. The fallback, though, depends on knowing for certain that no pvp level was defined, and what `getLevel` does on a miss is decided in `CStatusEffectInfo`. It probably returns null, but that would have to be checked, and the fallback would then lean on it for good. The loader already holds the flag, the template level and the finished object at one point, so recording pvp levels there gives a definite answer without any assumption about the other class.

The record is a dictionary from effect ID to a second dictionary, keyed by template level. Template level is the right inner key because the existing lookup matches `lvl` against it, and not against the position in the block. Using the position `i` would make the pvp and ordinary lookups disagree about what the same number means. The stored value is the same `CStatusEffectLevel` instance that `addLevel` receives, so there is one object per line and no second copy of its numbers.

Repeated pvp lines need care. If one effect has two pvp lines with the same template level, a plain `Add` on the inner dictionary would throw while the manager is being constructed, and a file that loads today would stop loading. I therefore keep the first such line and ignore later ones for the index. Both still go to `addLevel`, so what the effect itself holds does not change.

The outer dictionary does not have that problem. Its entry is added right after `m_effectInfos.Add`, which already throws on a repeated effect ID, so a repeat never gets as far as the second `Add`. I only add an entry when the effect has at least one pvp level. Effects without any then simply miss in the outer lookup, which the helper treats the same way as a missing template level.

Callers also need to tell a real pvp level from a fallback, for instance to label a value as pvp-specific, and the fallback hides that on purpose. `HasPvpStatusEffectLevel` answers it directly. For effect 12 it is true for template level 3 and false for 4, and it is false for any effect ID that is not in the index. It shares the private `findPvpLevel` with the lookup, so the two can't drift apart.

Two comments stop being true and have to follow. The description at the top says lookups return non-pvp levels by template level, and the one inside the lookup says it always asks for the non-pvp level. The first should mention the pvp variant and the fallback. The second should say that this branch is reached when no pvp level applies, while keeping the point about template level versus position.

A test should pin down the two-argument result for an effect that has both kinds of level, the three-argument result with `true` for the same template level, and the fallback where only an ordinary line exists. It should also cover a template level with only a pvp line, where the `true` lookup returns it and the `false` one asks only for a non-pvp level. Last, a repeated pvp template level should load without an exception and yield the first line. Whether the session code should start passing `true` in pvp is a separate question, since it depends on how that code knows which mode it is in.

@@ -1,8 +1,9 @@
 /*
  * Loads every status effect definition from a text asset when constructed and keeps them in a
  * dictionary keyed by effect ID. Each effect is a '^'-separated header line followed by as many
- * comma-separated level lines as the header says; lookups return an effect, or one of its non-pvp
- * levels by template level.
+ * comma-separated level lines as the header says; lookups return an effect, or one of its levels by
+ * template level. A level lookup gives the non-pvp level unless the caller asks for pvp, and a pvp
+ * lookup falls back to the non-pvp level when the file defines no pvp one.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,6 +13,10 @@
 
 {
     private Dictionary<int, CStatusEffectInfo> m_effectInfos = new Dictionary<int, CStatusEffectInfo>();
+
+    // The pvp levels only, by effect ID and then by template level. The same level objects are also
+    // held by their effect in m_effectInfos.
+    private Dictionary<int, Dictionary<int, CStatusEffectLevel>> m_pvpLevels = new Dictionary<int, Dictionary<int, CStatusEffectLevel>>();
 
 	public CStatusEffectManager ()
 	{
@@ -41,6 +46,8 @@
                 int effectType = int.Parse(tokens[5]);
 
                 CStatusEffectInfo newInfo = new CStatusEffectInfo(effectID, iconID, name, description, effectType);
+                // This effect's pvp levels, keyed by template level.
+                Dictionary<int, CStatusEffectLevel> pvpLevels = new Dictionary<int, CStatusEffectLevel>();
 
                 for (int i = 0; i < levels; i++)
                 {
@@ -71,10 +78,23 @@
                     // from the template level read from the file.
                     CStatusEffectLevel newEffectLevel = new CStatusEffectLevel(templateLevel, effectID, i, amount, durationTime, baseAmount, pvp);
                     newInfo.addLevel(newEffectLevel);
+
+                    // If a template level is repeated among the pvp lines, the first one is kept, so
+                    // that a repeat does not stop the file from loading.
+                    if (pvp && !pvpLevels.ContainsKey(templateLevel))
+                    {
+                        pvpLevels.Add(templateLevel, newEffectLevel);
+                    }
                 }
                 // Dictionary.Add throws on a repeated effect ID, so each ID may appear only once
                 // in the file.
                 m_effectInfos.Add(effectID, newInfo);
+
+                // Effects without pvp levels get no entry here.
+                if (pvpLevels.Count > 0)
+                {
+                    m_pvpLevels.Add(effectID, pvpLevels);
+                }
             }
         }
 
@@ -97,12 +117,51 @@
         return null;
     }
 
+    // Gives the pvp level defined for this template level, or null if there is none.
+    private CStatusEffectLevel findPvpLevel(int effectID, int lvl)
+    {
+        Dictionary<int, CStatusEffectLevel> pvpLevels;
+        if (!m_pvpLevels.TryGetValue(effectID, out pvpLevels))
+        {
+            return null;
+        }
+
+        CStatusEffectLevel level;
+        if (!pvpLevels.TryGetValue(lvl, out level))
+        {
+            return null;
+        }
+
+        return level;
+    }
+
+    // Tells whether a pvp lookup gives a real pvp level rather than the non-pvp fallback.
+    public bool HasPvpStatusEffectLevel(int effectID, int lvl)
+    {
+        return findPvpLevel(effectID, lvl) != null;
+    }
+
     public CStatusEffectLevel GetStatusEffectLevel(int effectID, int lvl)
     {
+        return GetStatusEffectLevel(effectID, lvl, false);
+    }
+
+    // With pvp set, the pvp level is preferred and the non-pvp level is the fallback.
+    public CStatusEffectLevel GetStatusEffectLevel(int effectID, int lvl, bool pvp)
+    {
+        if (pvp)
+        {
+            CStatusEffectLevel pvpLevel = findPvpLevel(effectID, lvl);
+            if (pvpLevel != null)
+            {
+                return pvpLevel;
+            }
+        }
+
         if (m_effectInfos.ContainsKey(effectID))
         {
-            // Always asks for the non-pvp level, and lvl is matched against the template level,
-            // not the position in the block.
+            // No pvp level applies here, so this asks for the non-pvp one. lvl is matched against
+            // the template level, not the position in the block.
             CStatusEffectLevel level = m_effectInfos[effectID].getLevel(lvl, false);
             return level;
         }
